The pending name-lookup queue, UnknownEventsIds, fills with duplicate ids when sports are merged. Every event of a newly arriving sport or championship is appended without checking whether it is already queued, so an event that appears in several batches is requested more than once. A stored sport or championship that is still nameless after its first arrival is never queued again, so if that one lookup fails the item stays unnamed for the whole session. Each id should be queued at most once, and a nameless item should get a fresh lookup whenever a later batch touches it.

The queueing for name lookups happens in three spots inside ProcessSportsDictionary. Each spot has its own lock block and its own rules. For a sport that is not yet in NewOrModifiedItems, the code calls UnknownEventsIds.AddRange with every event id of every championship, with no membership check. It then walks a nested chain of conditions to add the first event's id "if absent". For a championship that is new under a known sport, the pattern repeats: AddRange of all event ids, then a Contains-guarded add of the first one. Only the third spot, a new event under a known championship, checks Contains before every add, and it does so only when the event has no name.

The AddRange calls are the weak point. UnknownEventsIds is a list, not a set, so AddRange appends whatever it is given. Take two batches that both deliver a sport the code has not stored yet. That can happen if the sport was pruned as outdated in between, or if the same batch is processed again. Every event id of that sport is appended once per batch. The same holds within one batch when a championship is new and its events were queued earlier by some other path.

The "if absent" branch for a nameless sport or championship never does anything useful. The AddRange just before it has already put the first event's id into the list, because it adds every id. So that whole nested block is dead weight. It has two identical First() calls in a row and re-checks the same Count.

The second gap is in how names are retried. A sport or championship gets its first event queued for a name lookup only at the moment it is first inserted. After that, the merge applies only the rule that a non-empty incoming name overwrites the stored one. If the stored name is empty and the incoming one is empty too, nothing happens. SynchroniseUnknownEventNames probably takes ids off the list as it handles them, so a lookup that brings nothing back is never retried, and the sport header stays blank.

I want one helper that owns all writes of event ids into UnknownEventsIds from the two "new subtree" spots. It takes a sequence of SportEvent and materialises the candidates outside the lock, skipping null events and events whose Id is null, the same test the old Where clauses used. Then, under a lock on UnknownEventsIds, it adds each id only if Contains says it is missing. I write the id into a local and call Contains and Add with it, the same way the old first-event branches did. That keeps the element type of the list exactly what it is today, whatever that is. A second small helper queues the first event of a championship and does nothing for a championship without events. Both the sport-level and championship-level retries use it.

I considered changing UnknownEventsIds into a set, or building a temporary set inside the lock. The list is shared with SynchroniseUnknownEventNames and the task-start check. Other parts of the class probably depend on its type and on the lock being taken on that very object. So replacing it is out of scope. A Contains check per id is linear, but batches are sports trees of modest size and the list is drained by the sync. The cost stays small, and I would rather keep the list and its locking contract untouched.

I also considered routing the third spot, a new event under a known championship, through the helper. That spot already guards with Contains. It queues evt.Key rather than evt.Value.Id, and those are probably always equal, but I have no reason to change which value is written. So I leave it as it is.

The retry is placed as an else branch of the existing name rule, at both levels. For a known sport, if the incoming name is empty and the stored name is empty, and the stored sport has at least one championship, the first event of the first championship is queued through the helper. That is the same event the new-sport path used to pick. For a known championship with empty incoming and stored names, its own first event is queued. The retry looks at the stored tree as it stands before this batch's championships and events are merged into it. For a championship that is still empty, the new unnamed events of this batch are queued anyway by the third spot, so nothing is lost.

There are edge cases. If the stored sport has no championships, the Count check means nothing is queued and no exception is raised. If a championship has no events, or its Events is null, the helper returns without touching the list. If the incoming sport's Championships is null, the old code threw while building the AddRange argument. The new code throws when reading Championships.Values. Either way the exception lands in the existing catch, which resets the socket state, zeroes HttpModifyDate and calls TryRequestSnapshotIfNecessary, so the failure behaviour is unchanged. A championship with null Events used to fail inside the lock during AddRange. Now it fails during the materialisation in the helper, with the same effect.

One subtle difference concerns ids that are null. If Id is a nullable type, the old first-event branch could put a null into the list, because it did not repeat the null filter. The helper skips such events, so a null is never queued. A null id cannot be looked up anyway. If Id is a plain long, the null test is always true, as it already was in the old Where clauses.

Lock scope changes slightly. The old new-sport path held the lock on UnknownEventsIds while it walked the incoming tree. The helper walks the tree first and takes the lock only for the Contains and Add loop. That shortens the time the sync task or the task-start check could be kept waiting. It does not change who locks what, so the double-checked start of UnknownEventNamesProccessTask after the loop behaves as before. Items queued by the retry are already in the list when that check runs.

Here is an example. An earlier batch queued event 10. A new batch brings a sport the dictionary does not hold, with empty Name and one championship holding events 10 and 11. Today AddRange turns the list into 10, 10, 11, and the nameless-sport branch finds 10 present and adds nothing more. With the helper, the list becomes 10, 11. A second example: sport 5 is stored with an empty Name, and its first championship's first event is 42, which has already been handled and left the queue. A batch arrives for sport 5, again with no name. Today nothing is queued, and sport 5 stays nameless. With the change, 42 is added once, and a second identical batch before the sync runs does not add it again.

The file's header comment says ids are queued under a lock on the list. It needs to also say that each id is queued at most once and that nameless known sports and championships are re-queued. The two explanatory comments that described AddRange plus the first-event rule are replaced, since the helper makes those sentences false. The comment about always locking on the list moves onto the helper, which is now where that lock lives for these paths.

A test should merge the same new sport twice, with the sport pruned in between or fed into a fresh dictionary, and assert that every id appears exactly once in UnknownEventsIds. A second test should store a sport and a championship with empty names and an emptied queue, then merge a batch with empty names and check that exactly the first event id of each is queued. A third test should merge a batch that carries names and check that nothing extra is queued and that the stored names are replaced, which pins down that the else branches do not fire when a name arrives.

@@ -3,8 +3,10 @@
  * sports, championships and events, then prunes and sorts that tree. New sports and championships
  * are inserted whole. Known ones are merged level by level, and each known event is replaced by
  * the incoming instance after selected local values are carried over. Ids of events that lack
- * names are queued in UnknownEventsIds under a lock on that list, and SynchroniseUnknownEventNames
- * may then be started as a task. Coefficients waiting in UnknownCoeffsBufferDictionary are applied
+ * names are queued in UnknownEventsIds under a lock on that list, each id at most once, and known
+ * sports and championships that still have no name after a merge have their first event queued
+ * again. SynchroniseUnknownEventNames may then be started as a task. Coefficients waiting in
+ * UnknownCoeffsBufferDictionary are applied
  * to matching events, and any exception resets socket state and calls
  * TryRequestSnapshotIfNecessary.
  */
@@ -41,40 +43,10 @@
                     if (!items.ContainsKey(sport.Key))
                     {
                         items.Add(sport.Key, sport.Value);
-                        // UnknownEventsIds is always read and written under a lock on the list
-                        // itself, the same object the task-start check below locks.
-                        lock (UnknownEventsIds)
-                        {
-                            // Every non-null event id of the new sport is queued, so its events
-                            // can have their names looked up later.
-                            UnknownEventsIds.AddRange(
-                                    sport.Value.Championships.Values.SelectMany(item => item.Events.Values)
-                                    .Where(t => t.Id != null)
-                                    .Select(c => c.Id));
-                            // For a sport with no name, the id of its first event is also queued
-                            // if absent, as long as the sport has at least one championship with
-                            // at least one event.
-                            if (string.IsNullOrEmpty(sport.Value.Name))
-                            {
-                                if ((sport.Value.Championships != null) && (sport.Value.Championships.Count > 0))
-                                {
-                                    var chmpShip = sport.Value.Championships.First();
-                                    if ((chmpShip.Value.Events != null) && (chmpShip.Value.Events.Count > 0))
-                                    {
-                                        chmpShip = sport.Value.Championships.First();
-                                        if (chmpShip.Value.Events.Count > 0)
-                                        {
-                                            var evnt = sport.Value.Championships.First().Value.Events.First();
-                                            var eventId = evnt.Value.Id;
-                                            if (!UnknownEventsIds.Contains(eventId))
-                                            {
-                                                UnknownEventsIds.Add(eventId);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Every event of the new sport is queued once, so its events can have
+                        // their names looked up later. This already covers the first event,
+                        // through which the name of a sport that arrives without one is resolved.
+                        EnqueueUnknownEvents(sport.Value.Championships.Values.SelectMany(item => item.Events.Values));
                         // The new sport has been stored whole, so processing moves on to the next
                         // incoming sport.
                         continue;
@@ -85,6 +57,11 @@
                     // to championship names below.
                     if (!String.IsNullOrEmpty(sport.Value.Name))
                         localSport.Name = sport.Value.Name;
+                    // A stored sport that is still nameless, for example because an earlier lookup
+                    // brought nothing back, has the first event of its first championship queued
+                    // again so the lookup is retried.
+                    else if (String.IsNullOrEmpty(localSport.Name) && localSport.Championships.Count > 0)
+                        EnqueueNameLookup(localSport.Championships.Values.First());
                     foreach (KeyValuePair<long, Championship> chmp in sport.Value.Championships.ToDictionary(k => k.Key, v => v.Value))
                     {
                         // A new championship is attached to the stored sport and re-parented so
@@ -94,31 +71,19 @@
                         {
                             localSport.Championships.Add(chmp.Key, chmp.Value);
                             chmp.Value.Parent = localSport;
-                            lock (UnknownEventsIds)
-                            {
-                                // All non-null event ids of the new championship are queued, and
-                                // if the championship has no name its first event id is added when
-                                // not already listed.
-                                UnknownEventsIds.AddRange(chmp.Value.Events.Values.Where(ev => ev.Id != null).Select(ev => ev.Id));
-                                if (String.IsNullOrEmpty(chmp.Value.Name))
-                                {
-                                    if (chmp.Value.Events != null && chmp.Value.Events.Count > 0)
-                                    {
-                                        var @event = chmp.Value.Events.Values.First();
-                                        var eventId = @event.Id;
-                                        if (!UnknownEventsIds.Contains(eventId))
-                                        {
-                                            UnknownEventsIds.Add(eventId);
-                                        }
-                                    }
-                                }
-                            }
+                            // All events of the new championship are queued once; that includes
+                            // the first one, which serves the name lookup of a nameless championship.
+                            EnqueueUnknownEvents(chmp.Value.Events.Values);
                         }
                         else
                         {
                             var localChampionship = localSport.Championships[chmp.Key];
                             if (!String.IsNullOrEmpty(chmp.Value.Name))
                                 localChampionship.Name = chmp.Value.Name;
+                            // A stored championship that is still nameless has its first event
+                            // queued again, so a lookup that brought nothing back is retried.
+                            else if (String.IsNullOrEmpty(localChampionship.Name))
+                                EnqueueNameLookup(localChampionship);
 
                             foreach (KeyValuePair<long, SportEvent> evt in chmp.Value.Events.ToDictionary(k => k.Key, v => v.Value))
                             {
@@ -303,5 +268,40 @@
             }
         }
 
+        /// <summary>
+        /// Queues the ids of the given events for a name lookup. Events without an id and ids that
+        /// are already waiting in UnknownEventsIds are skipped, so an event that arrives in several
+        /// batches before the lookup has run is queued only once.
+        /// </summary>
+        private void EnqueueUnknownEvents(IEnumerable<SportEvent> events)
+        {
+            // The incoming tree is walked before the lock is taken, so the lock is held only
+            // while the list itself is read and written.
+            var candidates = events.Where(ev => ev != null && ev.Id != null).ToList();
+            if (candidates.Count == 0) return;
+            // UnknownEventsIds is always read and written under a lock on the list itself, the
+            // same object the task-start check locks.
+            lock (UnknownEventsIds)
+            {
+                foreach (var ev in candidates)
+                {
+                    var eventId = ev.Id;
+                    if (!UnknownEventsIds.Contains(eventId))
+                        UnknownEventsIds.Add(eventId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the first event of a championship, through which the name of the championship,
+        /// and of a sport it heads, is resolved. Nothing is queued for a championship without
+        /// events.
+        /// </summary>
+        private void EnqueueNameLookup(Championship championship)
+        {
+            if (championship == null || championship.Events == null || championship.Events.Count == 0) return;
+            EnqueueUnknownEvents(new[] { championship.Events.Values.First() });
+        }
+
     }
 }
